Every property write on the Telco Rx inquiry record raises its own PropertyChanged event, and nothing outside the class can switch that off, even though the class already carries a notification switch. Loading a payload or copying values therefore floods bound listeners with one event per field. Callers should be able to pause notifications through a public `SendNotification` property. On resuming, they should get one refresh event covering everything that changed in the meantime.

Today `OnPropertyChanged` checks two things before raising `PropertyChanged`: that a handler is attached and that `_SendNotification` is true. The field starts as true and is private, and nothing assigns it, so the check never does anything. Every setter that accepts a value calls `OnPropertyChanged` with its own name. That includes the writes made by `SetValues` and `SetEPACommandPayload`, so a single bulk update reaches every listener as a burst of separate events. A listener that rebuilds a view on each event does that work once per field, and it sees the record half-updated in between.

I expose the existing switch as a public `SendNotification` property rather than adding new bulk-load methods. Suppressing events around `SetEPACommandPayload` alone would not cover callers who set several properties themselves. A plain getter and setter lets any caller bracket any group of writes. Simply dropping events while the switch is off is not enough, though, because a bound listener would end up showing stale values. So I track, in a private `_NotificationPending` flag, whether `OnPropertyChanged` was reached while notifications were off. When the switch goes from false back to true and the flag is set, I clear the flag and raise one `PropertyChanged` with `string.Empty`. Under INotifyPropertyChanged that name means all properties changed. If nothing happened while paused, turning the switch back on raises nothing.

There are some edge cases. The setters call `OnPropertyChanged` whenever a value passes validation, even if it equals the old one. The pending flag therefore means a setter accepted a write, not that the data really differs, and that matches how events behave today. Values a setter rejects never reach `OnPropertyChanged`, so they do not mark anything pending. Setting the switch to true while it is already true, or to false while already false, does nothing. The pending flag is set whether or not a handler is attached, so a handler attached during the pause still gets the refresh. A derived class that overrides `OnPropertyChanged` without calling the base will bypass the tracking. That is the same trade-off the current virtual method already makes for `_SendNotification`. The new property is not part of the record's data, so `Equals`, `GetHashCode`, `SetValues` and the payload format stay as they are. Field initialisers run before the constructor, so `SetDefaultValues` still runs with notifications on and no pending state.

Take an example. A handler is attached, and a caller sets `INQUIRE_HOOK = 1` and then `INQUIRE_DIRECTION = 7`. At present the handler receives "INQUIRE_HOOK", then "INQUIRE_DIRECTION" (the 7 is clamped to 1). With the new lines, if the caller first sets `SendNotification = false`, the handler receives nothing during those writes. On `SendNotification = true` it receives exactly one event whose `PropertyName` is empty. Without the pause, behaviour stays exactly as it is now.

Tests should check four things. No events fire while paused. Exactly one empty-name event fires on resume after changes. No event fires on resume when nothing was written, or when only rejected values such as a null string were written. A second resume without new writes stays silent.

@@ -35,6 +35,35 @@
 		/// OnPropertyChanged raises events only while this is true.
 		/// </summary>
 		private bool _SendNotification = true;
+
+		/// <summary>
+		/// Set when OnPropertyChanged is reached while notifications are switched off.
+		/// </summary>
+		private bool _NotificationPending = false;
+
+		/// <summary>
+		/// Switches change notifications off and on. Switching them back on after suppressed
+		/// changes raises one PropertyChanged with an empty name, meaning all properties.
+		/// </summary>
+		public bool SendNotification
+		{
+			get
+			{
+				return _SendNotification;
+			}
+			set
+			{
+				bool resumed = (value == true && _SendNotification == false);
+
+				_SendNotification = value;
+
+				if (resumed == true && _NotificationPending == true)
+				{
+					_NotificationPending = false;
+					OnPropertyChanged(string.Empty);
+				}
+			}
+		}
 
 		//Constructors
 		public CTIMP017TelcoRxINQUIRE()
@@ -743,8 +772,16 @@
 
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// No event is raised when no handler is attached or notifications are switched off.
-			if (PropertyChanged != null && _SendNotification == true)
+			// While notifications are switched off the change is only remembered, so that
+			// switching them back on can raise a single refresh event.
+			if (_SendNotification == false)
+			{
+				_NotificationPending = true;
+				return;
+			}
+
+			// No event is raised when no handler is attached.
+			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 			}
